The enemy tests pin each behaviour at a single point. The wasp's hover is only checked over the middle of the ground and far off it, never near the ends of the box. Its mirroring is only checked on the frame the target changes side. The crate is only shown breaking, never surviving a soft landing. ThreatInfo's cooldown is only timed once, from start-up, with one recoveryTime. FixedController is only driven in one direction. The cases should reach the edges and repeats of each of these, so that a regression there is caught.

The fixture builds a 20 by 1 box on the Terrain layer, centred at y -0.5, so its top edge runs along y 0 from x -10 to 10. The wasp starts at (0, 0.5) with raiseForce 2 and approachForce 1. The only hover test puts the target at x 5, runs one frame and reads dbg_yForce and dbg_hitpos. It then flips the target to x -5, and finally teleports the wasp to x 30, where it expects -2. That proves two points on the curve, the centre and very far away, and nothing about where the ground actually stops.

The box's ends are the interesting place for a downward line. A cast that is off by a little, or uses the wrong extent, would still pass at x 0 and at x 30. So I want the wasp to find the ground at several x positions inside the box, including half a unit from each end. I also want it to lose the ground just past each end. Over the box the height above the top edge is still 0.5, the same as over the origin, so the force should be the same 1 the existing test reads. The hit point should be straight below, at (x, 0, 0).

Take x 9.5 as an example. The present lines never place the wasp there, so nothing checks it. With the new case, the wasp at (9.5, 0.5) is expected to report dbg_hitpos (9.5, 0, 0) and dbg_yForce 1. At x 10.5 the line misses the box, which ends at 10, and the force is expected to be -2, exactly what x 30 gives today. I write both as theories with InlineData rows: -9.5, -4 and 9.5 for the ground, and 10.5, -10.5 and -30 for the open air. That way the two ends get symmetric coverage without copying the body six times.

One detail matters for the hit point. In the existing test the target sits five units to the right and the first frame still reports the hit at exactly the origin. To keep each row in that same known situation I place the target at x + 5 rather than at a fixed spot, so the first frame sees the same relative layout as the proven case. The off-ground rows only check the force, and exact equality on -2 matches how the current test already compares it.

Mirroring has a similar gap. The present test changes the target's side and checks flipped and localScale.x after one frame. An implementation that negates the scale every frame while the target is on the right would pass that single-frame check. Over several frames it would alternate. A separate case holds the target at x 5 for five frames and expects flipped true and scale -1. It then holds it at x -5 for five frames and expects flipped false and scale 1. At approachForce 1, five frames of 0.02 s move the wasp only a sliver, nowhere near either target, so the side never changes under it.

For Breakable the test comment already frames the threshold as mass times speed somewhere above 5 and at most 10. The wall side of that is covered from both directions. The crate side only shows the break at speed 10. I give the crate a landing at relative velocity (3, 4), speed 5, on its own mass-1 body first, and expect it to stay active. Mass 1 times speed 5 is the same product that left the wall standing, so this is the crate's mirror of the wall's light hit. The harder (6, 8) landing that follows then breaks it as before. The existing comment about the mass-1 crate at speed 10 stays true, and I reword the falling comment so it reads as the second landing.

ThreatInfo is timed once: 49 frames short of the one-second recoveryTime, then 2 more to pass it. After AttackSuccess the test only checks that CanAttack drops at once. It then sets timeSinceAttack by hand. So nothing proves that the cooldown actually runs again from the attack. A new case waits 51 frames, takes the attack and expects false after 49 further frames and true after 2 more. That pins the restart to the attack rather than to start-up. If AttackSuccess forgot to reset the timer, CanAttack would stay true through those 49 frames and the test would fail.

The same cooldown is only exercised with recoveryTime 1, so a hard-coded one second would pass. A theory over recoveryTime 2 and 0.5 uses the 0.02 s step the file already relies on. For 2 seconds, 99 frames give 1.98 s and 101 give 2.02 s. For 0.5 seconds, 24 frames give 0.48 s and 26 give 0.52 s. Each row checks false at the first count and true after the remaining frames. The margins are a full frame on each side, so float accumulation of 0.02 cannot land on the boundary.

FixedController is only driven with horizontal 1. The current comment reads ten frames as -10 about z, one unit per frame in the negative direction, with 20 more frames stopping at a magnitude of 20. A sign bug that always spins the same way would pass. So I add the opposite input: horizontal -1 should give +10 about z after ten frames and still top out at magnitude 20 after twenty more. I also check that z stays positive at the limit, so the clamp does not flip direction.

I considered folding the negative spin into the existing fact as a second phase after OnTriggerEnter. But what the rigidbody does once the input is cleared is not pinned anywhere, and the starting angular velocity would then depend on it. A fresh GameObject keeps the case independent. For the same reason the ThreatInfo restart gets its own object rather than extending the existing fact, which deliberately ends by overriding timeSinceAttack and attackForce by hand.

For the wasp I considered a helper that teleports it and runs a frame. But the hover theories are the only users, and each is three lines, so a helper would hide more than it saves. The fixture's wasp is already active and the constructor runs per test under xunit, so every theory row starts from the same fresh wasp at (0, 0.5). Moving it before the first frame is the same thing the existing test does at x 30 after two frames.

I leave the weak point test alone. Its defense arithmetic depends on how rocks, players and attacking wasps each count, and the visible lines do not split the 10 to 3 drop finely enough to build new cases on. Guessing there would make the tests assert my assumptions rather than the game's behaviour.

The header comment lists what is driven and how. I extend it to say the cases now reach the ground's ends, repeated frames and the reverse direction, so a reader knows the theories are deliberate edge sweeps. All new code uses only what the file already uses: Frames, SendMessage, Collision2D initialisers, the public fields, and Xunit's Theory and InlineData from the same namespace as Fact.

None of this changes any production code or the existing assertions. Every check that is there today stays, and the new cases only add points that follow from the values the present tests already establish.

@@ -3,7 +3,9 @@
  * test are a wasp hovering over a box of ground on the Terrain layer, its weak point and returning
  * parts, Breakable contacts, the ThreatInfo cooldown and FixedController spin. Contacts are
  * delivered by SendMessage instead of being simulated, and each test reads public fields after a
- * counted number of Frames.
+ * counted number of Frames. Beyond the single cases, the theories sweep the wasp across both ends
+ * of the ground, hold its target on one side for several frames, restart and rescale the ThreatInfo
+ * cooldown and spin FixedController the other way.
  */
 using UnityEngine;
 using Xunit;
@@ -69,6 +71,51 @@
         Assert.Equal(-2f, wasp.dbg_yForce);
     }
 
+    [Theory]
+    [InlineData(-9.5f)]
+    [InlineData(-4f)]
+    [InlineData(9.5f)]
+    public void TheWaspFindsTheGroundAnywhereOverTheBox(float x)
+    {
+        // Anywhere between the box's ends at x -10 and 10 the downward line meets the top edge
+        // straight below the wasp, at the same half-unit height as over the origin, so the force
+        // is the same 1. The target stays five units to the right, as in the first frame above.
+        target.position = new Vector3(x + 5, 0, 0);
+        wasp.transform.position = new Vector3(x, 0.5f, 0);
+        Frames(1);
+        Assert.True(wasp.dbg_hitpos == new Vector3(x, 0, 0));
+        Assert.Equal(1f, wasp.dbg_yForce, 4);
+    }
+
+    [Theory]
+    [InlineData(10.5f)]
+    [InlineData(-10.5f)]
+    [InlineData(-30f)]
+    public void TheWaspSinksPastEitherEndOfTheBox(float x)
+    {
+        // Half a unit past either end the line misses the box, and the force is minus raiseForce,
+        // -2, the same as at x 30.
+        target.position = new Vector3(x + 5, 0, 0);
+        wasp.transform.position = new Vector3(x, 0.5f, 0);
+        Frames(1);
+        Assert.Equal(-2f, wasp.dbg_yForce);
+    }
+
+    [Fact]
+    public void TheWaspStaysMirroredWhileItsTargetStaysOnOneSide()
+    {
+        // Several frames with the target on one side must not toggle the mirroring back and forth.
+        target.position = new Vector3(5, 0, 0);
+        Frames(5);
+        Assert.True(wasp.flipped);
+        Assert.Equal(-1f, wasp.transform.localScale.x);
+
+        target.position = new Vector3(-5, 0, 0);
+        Frames(5);
+        Assert.False(wasp.flipped);
+        Assert.Equal(1f, wasp.transform.localScale.x);
+    }
+
     [Fact]
     public void ABrokenWeakPointStunsTheWaspUntilItsPartsReturn()
     {
@@ -145,8 +192,12 @@
         wall.SendMessage("OnCollisionEnter2D", new Collision2D { rigidbody = body, relativeVelocity = new Vector2(3, 4) });
         Assert.False(wall.activeSelf);
 
-        // Falling onto ground that has no body: its own body takes the impact.
+        // Falling onto ground that has no body: its own body takes the impact. A landing at speed 5
+        // on its mass of 1 leaves it standing, as the light ball left the wall.
         var crate = new GameObject("Crate", typeof(Rigidbody2D), typeof(Breakable));
+        crate.SendMessage("OnCollisionEnter2D", new Collision2D { otherRigidbody = crate.GetComponent<Rigidbody2D>(), relativeVelocity = new Vector2(3, 4) });
+        Assert.True(crate.activeSelf);
+        // The second landing, at speed 10, breaks it.
         crate.SendMessage("OnCollisionEnter2D", new Collision2D { otherRigidbody = crate.GetComponent<Rigidbody2D>(), relativeVelocity = new Vector2(6, 8) });
         Assert.False(crate.activeSelf);
     }
@@ -169,6 +220,37 @@
         threat.timeSinceAttack = 1;
         threat.attackForce = 0;
         Assert.False(threat.CanAttack);
+    }
+
+    [Fact]
+    public void ThreatInfoRestartsItsCooldownAfterEachAttack()
+    {
+        var threat = new GameObject("Threat", typeof(ThreatInfo)).GetComponent<ThreatInfo>();
+        threat.attackForce = 1;
+        threat.recoveryTime = 1;
+        Frames(51);
+        Assert.True(threat.CanAttack);
+        threat.AttackSuccess();
+        // The full second has to pass again from the attack, not from the start.
+        Frames(49);
+        Assert.False(threat.CanAttack);
+        Frames(2);
+        Assert.True(threat.CanAttack);
+    }
+
+    [Theory]
+    [InlineData(2f, 99, 101)]
+    [InlineData(0.5f, 24, 26)]
+    public void ThreatInfoScalesItsCooldownWithRecoveryTime(float recoveryTime, int before, int after)
+    {
+        // At 0.02 s a frame, the counts fall one frame short of recoveryTime and one frame past it.
+        var threat = new GameObject("Threat", typeof(ThreatInfo)).GetComponent<ThreatInfo>();
+        threat.attackForce = 1;
+        threat.recoveryTime = recoveryTime;
+        Frames(before);
+        Assert.False(threat.CanAttack);
+        Frames(after - before);
+        Assert.True(threat.CanAttack);
     }
 
     [Fact]
@@ -187,4 +269,19 @@
         go.SendMessage("OnTriggerEnter");
         Assert.Equal(0f, controller.horizontal);
     }
+
+    [Fact]
+    public void FixedControllerSpinsTheOtherWayForNegativeInput()
+    {
+        var go = new GameObject("Ball", typeof(Rigidbody), typeof(FixedController));
+        var controller = go.GetComponent<FixedController>();
+        controller.horizontal = -1;
+        Frames(10);
+        // Horizontal -1 mirrors the case above: +10 about z after ten frames, and the same limit
+        // of 20 after twenty more, still turning the positive way.
+        Assert.Equal(10f, go.GetComponent<Rigidbody>().angularVelocity.z, 3);
+        Frames(20);
+        Assert.Equal(20f, go.GetComponent<Rigidbody>().angularVelocity.magnitude, 3);
+        Assert.True(go.GetComponent<Rigidbody>().angularVelocity.z > 0);
+    }
 }
